Several pick queries on the order base class are written in a roundabout way. HasPicks and IsCompleted wrap a filtering query in Any(), and IsCompleted then compares that to false. GetItemPicks fills a list by hand in a loop. The results should stay exactly the same, but the code should read plainly, so subclasses that override these queries have a clear baseline to follow.

HasPicks builds a query-syntax filter over GetLines() with the condition l.GetPicks().Count() > 0 and then calls Any() on it. IsCompleted builds a similar filter for lines where IsCompleted() == false and compares Any() with false. Both are a plain "any" and a plain "all" written the long way. The Count() > 0 test also walks each line's whole pick sequence when it only needs to know whether one pick exists. GetItemPicks creates an empty List<IPick>, builds a query that selects each matching line's pick sequence, and loops with AddRange. That is a flatten done by hand.

I want to use the method-syntax LINQ calls the file already uses in GetTotalItemCount and HasSerial. HasPicks becomes Any over lines whose GetPicks() has Any element. IsCompleted becomes All over lines that report IsCompleted(). GetItemPicks becomes Where on GetLineCode() == itemCode, then SelectMany over GetPicks(), then ToList(). I keep ToList() rather than returning the lazy sequence. The current method hands back a materialised list, and callers such as HasSerial, plus any overrides that call base, should keep getting a snapshot taken at call time.

The edge cases have to match. An order with no lines gives false from HasPicks, as before, because Any on an empty sequence is false. It gives true from IsCompleted, because All on an empty sequence is true, and the existing comment about an order with no lines still holds. Pick order in GetItemPicks stays the same: the picks of the first matching line come first, then the next. A test should pin down empty orders for both flags and the combined order of picks for an item that spans two lines.

Take lines A with two picks and B with none. HasPicks gives true under both versions, and IsCompleted gives whatever A and B report, combined with "all". For itemCode "X" with two X lines holding [p1] and [p2, p3], GetItemPicks returns [p1, p2, p3] before and after. Nothing outside these methods needs to change.

@@ -262,17 +262,13 @@
 		public virtual bool HasPicks()
 		{
 			// True when at least one line has a pick; an order with no lines gives false.
-			return (from l in GetLines()
-					where l.GetPicks().Count() > 0
-					select l).Any();
+			return GetLines().Any(l => l.GetPicks().Any());
 		}
 
 		public virtual bool IsCompleted()
 		{
 			// True when no line is incomplete, so an order with no lines counts as completed.
-			return (from l in GetLines()
-					where l.IsCompleted() == false
-					select l).Any() == false;
+			return GetLines().All(l => l.IsCompleted());
 		}
 
 		/// <summary>
@@ -284,18 +280,10 @@
 		{
 			// Picks from every line whose code equals itemCode are merged, so two lines for one
 			// item give a single combined list.
-			List<IPick> l = new List<IPick>();
-
-			var picksPerLine = from i in GetLines()
-					where i.GetLineCode() == itemCode
-					select i.GetPicks();
-
-			foreach (IEnumerable<IPick> linePicks in picksPerLine)
-			{
-				l.AddRange(linePicks);
-			}
-
-			return l;
+			return GetLines()
+				.Where(i => i.GetLineCode() == itemCode)
+				.SelectMany(i => i.GetPicks())
+				.ToList();
 		}
 
 		public virtual void ResetPickings()
